A web page only comes out from behind the transition image when the browser reports it as loaded. If that report never arrives, viewers see the transition image instead of the content. The opposite also happens: stopping the player loads a blank page, and when that load finishes it makes the stopped player visible and resets the browser volume. Showing the page should follow playback. A covered page should appear after a bounded wait, 15 seconds by default and adjustable or removable through `PageLoadTimeout`, and nothing that finishes loading after a stop should touch visibility or volume.

The reveal of a web page hangs on a single signal today. `PlayInternal` sets `TransitionImageVisibility` to `Visible` and `Visibility` to `Hidden` when `ParentPlayerTransitionEffectSupported` is true, then loads the URL. The only counterpart here is `OnWebControlPageLoaded`, which swaps the two back if `ShowAfterPageLoaded` is set. Nothing limits the time between the two, so a page that never raises the event stays covered for as long as it is played.

That is not an exotic case for a player that shows arbitrary URLs. A page may hold a request open or wait on a slow third-party resource while most of its content is already drawn. Whether the browser view model raises `PageLoaded` for a failed navigation still has to be checked there, but the player should not depend on the answer.

The same handler has the reverse weakness. `StopInternal` ends by loading `about:blank`, and the handler is still subscribed at that point, since only `DeInit` unsubscribes it. The handler does not ask what was loaded or whether the player is playing. When the blank page completes, it sets `Visibility` to `Visible` on a player that has just been stopped. It also calls `AudioHelper.SetProcessVolume` for every process named `CefSharp.BrowserSubprocess`, so a stopped player can overwrite the volume that another web player has just set.

Both problems have one cause: the handler reacts to any load, with no idea of where playback stands. So I give the player a small notion of phase: stopped, prepared by Init, loading after Play, and settled once the load has completed or the wait has run out. One private method moves between phases and always stops the wait timer as it does so, which means no transition can leave a timer from an earlier play running.

I consider a plain boolean for "stopped" and a separate timer check, but the timer handler has to tell a load still in progress from one that has settled, and the load handler has to tell a stop from everything else. A single phase answers both questions and avoids two flags that must be kept in step. Unsubscribing from `PageLoaded` in `StopInternal` is another option, but then Play would have to subscribe again without doubling the subscription Init makes. Ignoring the event in the stopped phase is simpler.

Loads that finish between Init and Play need care. The browser is built with the URL, so it probably begins loading before Play, and today such an event makes the player visible. Preview use may well rely on that, so I keep it: the prepared phase accepts the event exactly as before. Only the stopped phase ignores it, and Init leaves that phase again. `ModuleTypePlayer` derives from this class and calls `InitInternal` directly with its own URL, so the phase has to be set inside `InitInternal` rather than in some outer step. It also calls the base `PlayInternal`, `StopInternal` and `DeInit`, so it follows the same phases without any work of its own.

When the wait runs out I show what the browser has, and I do not load the URL again. A retry looks attractive for a dead connection, but it would restart a page that is merely slow, and a page needing longer than the limit might then never finish. Revealing is harmless to a slow page: it keeps loading in view, and if the event does arrive later the handler performs the same steps once more. The volume is applied at the timed reveal too, because a page that becomes visible before its load is reported can already be playing sound.

The wait only starts when the transition image actually covers the page and `ShowAfterPageLoaded` is true. Without transitions this method does not hide the player, so there is nothing to uncover. With `ShowAfterPageLoaded` false, the load event does not reveal the page either, and some other code probably decides when to show it; a timer must not overrule that. The shared completion method also checks the property again, so turning it off during the wait is respected.

The limit is a public `PageLoadTimeout` next to `ShowAfterPageLoaded`, because the right value depends on the content and on how long it is scheduled. I choose 15 seconds as a default: long enough for an ordinary page, short enough to leave something of a typical slot. Zero or a negative value means waiting without a limit, which is today's behaviour for anyone who needs it. The value is read when Play starts the wait, so changing it during a wait affects the next play only.

A `DispatcherTimer` fits because its tick sets bound visibility properties. Its parameterless constructor binds to the thread that creates it, and the player comes from a container, so it could be created away from the UI thread, where the timer might never tick. I therefore pass the application's dispatcher and fall back to the current one if there is no application object. The timer starts before `LoadUrl`, so an event raised very early still finds it and stops it.

Take a covered page whose load event never comes. Today, at second 0 the image is `Visible` and the player `Hidden`, and at second 15 or 60 they are unchanged. With the new lines, around second 15 the tick finds the loading phase, writes a warning with the URL, sets the player to `Visible` and the image to `Collapsed`, and applies the volume. If the event comes after 3 seconds instead, the page appears then, the timer stops, and no warning is written.

Now take a stop during play with `AudioVolume` at 40. Today the later completion of `about:blank` sets `Visibility` to `Visible` and applies 40 to all the browser subprocesses. Under the new lines `StopInternal` enters the stopped phase before it touches the browser, so the event returns at once and neither value moves. One gap remains: if Play follows so quickly that the blank page's event arrives in the loading phase, it still counts as the load, as it does now. The event carries only plain `EventArgs`, so I cannot separate the two here, and I leave that limit alone.

Tests should pin down the reveal after the limit, an early load that stops the timer, a stop during the wait with no later reveal, and a load event after a stop that changes neither visibility nor volume. They should also cover a zero limit, `ShowAfterPageLoaded` set to false, and a load between Init and Play, which must still show the page. A short `PageLoadTimeout` and a pumped dispatcher keep the timed cases quick, though the browser view model is constructed directly in `InitInternal`, so these probably have to run against a real browser.

@@ -2,11 +2,15 @@
  * Shows a web page in a Chromium view model built during Init. The view model uses a cookie store
  * chosen by ContentPlayId and the device's coordinates. Play loads the URL, behind a transition
  * image when the parent supports transitions, and the page becomes visible once the page-loaded
- * event fires. That event also sets the browser subprocess volume. Stop blanks the page and
- * Dispose unsubscribes and disposes the browser, so both need InitInternal to have run.
+ * event fires or, when the image covers it, once PageLoadTimeout has passed. Either one also sets
+ * the browser subprocess volume. Stop blanks the page, and loads that finish after it are ignored.
+ * Stop uses the browser and Dispose unsubscribes and disposes it, so both need InitInternal to
+ * have run.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using RALDATIA.Agent.Shared;
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Player.Helpers;
@@ -27,6 +31,29 @@
         private string _url;
         private double _audioVolume;
 
+        // Limits how long the transition image may cover a page that has not reported its load.
+        private readonly DispatcherTimer _loadTimer;
+
+        private PagePhase _pagePhase = PagePhase.Stopped;
+
+        /// <summary>
+        /// Where the page stands in the play cycle
+        /// </summary>
+        private enum PagePhase
+        {
+            // Not initialized yet, stopped or disposed: finished loads are not content.
+            Stopped,
+
+            // Init has created the browser, Play has not been called yet.
+            Prepared,
+
+            // Play has requested the page and its load has not been reported.
+            Loading,
+
+            // The load has been reported, or the wait for it has run out.
+            Settled
+        }
+
         public WebTypePlayer(IFilesRepository fileRepository, IHistoryService historyService, IDeviceInfoProvider deviceInfoProvider, IVirtualKeyboardService virtualKeyboardService, Logger logger) : base(fileRepository, historyService, logger)
         {
             _virtualKeyboardService = virtualKeyboardService;
@@ -40,6 +67,12 @@
 
             // ждем, пока станица загрузится и после этого отображаем
             ShowAfterPageLoaded = true;
+
+            PageLoadTimeout = TimeSpan.FromSeconds(15);
+
+            // The player may be created off the UI thread, but the timer has to tick on it.
+            _loadTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher);
+            _loadTimer.Tick += OnLoadTimerTick;
         }
 
         public override string TemplateKey => "WebContentTypePlayer";
@@ -69,10 +102,18 @@
         /// </summary>
         public bool ShowAfterPageLoaded { get; set; }
 
+        /// <summary>
+        /// Сколько ждать загрузки страницы под изображением перехода, прежде чем показать её как есть.
+        /// Ноль или отрицательное значение - ждать без ограничения
+        /// </summary>
+        public TimeSpan PageLoadTimeout { get; set; }
+
         double IAudioSupported.OriginAudioVolume { get; set; }
 
         protected override void DeInit()
         {
+            EnterPhase(PagePhase.Stopped);
+
             WebControl.PageLoaded -= OnWebControlPageLoaded;
             WebControl.Dispose();
         }
@@ -80,6 +121,9 @@
         protected override void InitInternal(string contentPath)
         {
             _url = contentPath;
+
+            // A load that finishes before Play still shows the page.
+            EnterPhase(PagePhase.Prepared);
 
             // Cookies are stored per content play id, so in preview mode all content shares the
             // preview id's store.
@@ -100,20 +144,56 @@
 
         private void OnWebControlPageLoaded(object sender, System.EventArgs e)
         {
+            // Stop loads a blank page; its completion must not show a stopped player or change
+            // the volume of the browsers that are still playing.
+            if(_pagePhase == PagePhase.Stopped)
+            {
+                return;
+            }
+
+            CompleteLoad();
+        }
+
+        private void OnLoadTimerTick(object sender, System.EventArgs e)
+        {
+            if(_pagePhase != PagePhase.Loading)
+            {
+                return;
+            }
+
+            Logger.Warn($"Page '{_url}' has not loaded in {_loadTimer.Interval}, showing it as is");
+
+            // The page is not requested again: a slow one goes on loading in view.
+            CompleteLoad();
+        }
+
+        private void CompleteLoad()
+        {
+            EnterPhase(PagePhase.Settled);
+
             if(ShowAfterPageLoaded)
             {
                 Visibility = Visibility.Visible;
                 TransitionImageVisibility = Visibility.Collapsed;
             }
 
-            // Volume is applied by subprocess name on every page load, so every such process is
-            // affected, not just this player's.
+            // Volume is applied by subprocess name on every page load and when the wait runs out,
+            // so every such process is affected, not just this player's.
             AudioHelper.SetProcessVolume("CefSharp.BrowserSubprocess", AudioVolume, 100, 100);
         }
 
+        private void EnterPhase(PagePhase phase)
+        {
+            // A wait belongs to one Play only, so any change of phase ends it.
+            _loadTimer.Stop();
+            _pagePhase = phase;
+        }
+
         protected override void PlayInternal()
         {
             Logger.Trace($"PlayInternal. Load url '{_url}'");
+
+            EnterPhase(PagePhase.Loading);
 
             // The base Play has already set the player visible; here the browser is hidden again
             // so the transition image covers the page while it loads.
@@ -121,6 +201,12 @@
             {
                 TransitionImageVisibility = Visibility.Visible;
                 Visibility = Visibility.Hidden;
+
+                if(ShowAfterPageLoaded && PageLoadTimeout > TimeSpan.Zero)
+                {
+                    _loadTimer.Interval = PageLoadTimeout;
+                    _loadTimer.Start();
+                }
             }
 
             WebControl.LoadUrl(_url);
@@ -128,6 +214,9 @@
 
         protected override void StopInternal()
         {
+            // Set first, so that nothing the browser reports from here on counts as content.
+            EnterPhase(PagePhase.Stopped);
+
             WebControl.Stop();
             // Loading about:blank clears the page so the next Play starts from an empty browser.
             WebControl.LoadUrl("about:blank");
